Exporting a large query result fails to respect the .xls format, where one sheet holds at most 65,536 rows. Today the whole collection goes to a single .xls file, so a bigger result probably ends in the failure message, and the user has no way to get the data out.

Large results should export completely, spread over several numbered .xls files beside the chosen one, with rows kept in order. No existing file may be overwritten without asking. The closing message should say which files were written, also after a failure partway. Results that fit in one file should export as they do now.

After the save dialog is confirmed, DataExport makes one call to UIHandle.EntityClassToExcelByNPOIDataGridFirst, handing it the whole collection and sfd.FileName. A success text follows, or the catch shows the failure text with ex.Message. Nothing between the dialog and that call looks at how many rows there are.

That matters because the output is the old binary Excel format, which allows 65,536 rows on a sheet. With one row taken by column headings, 65,535 are left for data. A query screen that returns more than that has nowhere to put the rest. I expect the helper to throw once it passes the last legal row, so the user picks a name, waits, and gets the failure message. What the helper really does there still has to be checked; if it already spills onto further sheets, this work is not needed.

The obvious alternative is to offer .xlsx, whose limit is far higher. But the helper is only known to be called with an .xls path, and I can't assume it would produce the newer format just because the extension changes. A file with the wrong content under an .xlsx name would be worse than a clear failure. Writing a second exporter here would also duplicate what UIHandle is for. Splitting the rows and calling the same helper several times uses only what already works.

So I set a row limit of 65,535 per file and cut the rows into consecutive runs of that length. The first run goes to exactly the path the user chose. Later runs go to the same folder and extension, with _2, _3 and so on after the base name. Keeping the first name untouched means the user finds the file where they asked for it, and sorting by name keeps the set together.

Take 70,000 rows and the chosen file Report20240115.xls. Under the present lines all 70,000 go into one call for that path, 4,464 more than the sheet can hold even with no heading at all. Under the new lines the first call gets rows 1 to 65,535 for Report20240115.xls, and the second gets the remaining 4,465 for Report20240115_2.xls. The message then says two files were written and lists both names.

Now take 200 rows and the same name. The present lines make one call with the collection and the chosen path, then show the plain success text. The new lines do the same: there is one part, it is the very collection that came in, and the text gets no file list because only one file was written. I pass the original object rather than a copy on purpose, since the helper may look at the runtime type of the collection to find its columns.

For the split case that same thought is a risk. The parts are lists of Object, even if the incoming collection was a list of some row model. If the helper reads its columns from the elements, nothing changes; if it reads them from the collection's generic argument, the parts would come out without columns. I think the first is more likely, as the declared element type is Object already, but it has to be confirmed against the helper before this is relied on.

The boundary needs care. Exactly 65,535 rows stay in one file, 65,536 become 65,535 and 1, and 131,070 become two full files with no empty third one. The 65,536 case is the only one where a heading-free sheet could have held everything and is now split. I accept that, because an export without column headings seems unlikely, and a second file with a single row still loses no data.

Overwriting is the part that is easy to miss. The dialog has OverwritePrompt set, but it can only ask about the name the user typed. It knows nothing of Report20240115_2.xls, which may well be there from an export earlier the same day, since the suggested name ends in the date. Before anything is written I therefore look for existing files among the later names and ask once, listing them. Answering no leaves everything on disk as it was and returns quietly, much like cancelling the dialog.

For that question I use the standard WPF message box with yes and no buttons. The local code only uses HsMessageBox.Show with a single text, and I don't want to guess at an overload that returns an answer. The plain box may look slightly different from the rest of the application, but it appears only when a split export would replace something.

Several files also mean that an export can fail halfway, for instance when the second target is open in Excel. With one call, the failure text told the user enough. With three, they need to know that the first file is complete and usable. I keep a list of finished paths, filled only after each call returns, and declare it ahead of the try so that the catch can read it. When it is empty the failure text is the same as today. I don't delete finished parts, because they hold valid rows and the first may have replaced a file the user agreed to lose.

Two smaller points remain. Counting the rows walks a lazily evaluated sequence once more than today; for a grid's data source, which is probably an in-memory list, the count is immediate. A null collection still reaches the helper as null, so whatever it does with that today is unchanged. A later, smaller export under the same name may leave an old _3 file lying there. The success message lists just the files of the current run, which tells them apart, and I would not remove files nobody asked about.

Some comments have to follow the behaviour. The one beside the write says the whole collection goes to the chosen path, which becomes false for large results, and the summary at the top of the file describes a plain write. The parameter notes for the collection and the file name should mention the split and the numbering, since the person calling the method is the one who has to explain the extra files to users. The two documented parameters themselves keep their meaning.

A test should pin down the splitting first: 0, 65,535, 65,536 and 131,070 rows giving 1, 1, 2 and 2 parts, with the joined parts equal to the input in order. The empty case matters because it must still produce one call, as now. Next come the names, where the first equals the chosen path and the second gains _2 before the extension. The dialogs need a manual pass: one large export into an empty folder, one again over the same names answering no, and one with the second file locked, to see the first file named in the failure message.

@@ -3,10 +3,12 @@
  * file. The constructor sets IsExcleEnable to false and then sends an F120038 request for the
  * static _MenuId and the current operator; its callback turns the flag on only when the first
  * result row grants rights. DataExport is separate from that check: it shows a save dialog and
- * writes the collection through UIHandle.
+ * writes the collection through UIHandle. A collection with more rows than one .xls sheet can
+ * hold is spread over several numbered files next to the chosen one.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using HSUCF.WPF.Controls;
 using HSUF.Framework;
@@ -28,6 +30,12 @@
         /// created; otherwise the request carries the default 0.
         /// </summary>
         public static int _MenuId;
+
+        /// <summary>
+        /// 单个xls工作表最多65536行，扣除一行表头后可写入的数据行数
+        /// </summary>
+        private const int MaxRowsPerFile = 65535;
+
         public IsEnableExport()
         {
             // Export starts disabled and stays that way unless the callback grants rights, so a
@@ -87,11 +95,11 @@
 
         /*参数说明*/
         //collection:需要导出的datagrid绑定的数据源
-        //filename:导出文件名称
+        //filename:导出文件名称，拆分导出时后续文件在名称后追加_2、_3等序号
         #region 封装的导出方法，传入数据源和导出的文件名字
 
         /// <summary>
-        /// 导出方法
+        /// 导出方法，数据行数超过单个xls上限时按顺序拆分为多个文件
         /// </summary>
         /// <param name="collection">数据源</param>
         /// <param name="fileName">文件名称，例如DemoData20150623</param>
@@ -106,26 +114,102 @@
             // name.
             sfd.Filter = "Excel (*.XLS)|*.xls";
             sfd.AddExtension = true;//文保存对话框在返回之前是否应该使用当前的扩展名
+            // This prompt covers only the chosen name; confirmOverwrite asks about the numbered
+            // files of a split export.
             sfd.OverwritePrompt = true;//如果用户指定文件已存在，则显示警报的值
             sfd.CheckPathExists = true;
             // fileName already ends with the current date as yyyyMMdd, so "Report" becomes
             // "Report" followed by eight digits.
             sfd.FileName = fileName;//将默认的文件名加进去
+            //已成功写入的文件，导出中途失败时用于提示
+            List<string> written = new List<string>();
             //点击确认
             if (sfd.ShowDialog().Value == true)
             {
                 try
                 {
-                    // Writes the whole collection to the chosen path, and the outcome is reported
-                    // in a message box either way.
-                    UIHandle.EntityClassToExcelByNPOIDataGridFirst(collection, sfd.FileName, null, true);
-                    HsMessageBox.Show("导出已查询结果到Excel成功！");
+                    List<IEnumerable<Object>> parts = splitRows(collection);
+                    List<string> paths = buildPartPaths(sfd.FileName, parts.Count);
+                    if (!confirmOverwrite(paths.Skip(1)))
+                    {
+                        return;
+                    }
+                    // Writes the parts in row order, the first one to the chosen path. Success or
+                    // failure is reported in a message box.
+                    for (int i = 0; i < parts.Count; i++)
+                    {
+                        UIHandle.EntityClassToExcelByNPOIDataGridFirst(parts[i], paths[i], null, true);
+                        written.Add(paths[i]);
+                    }
+                    string message = "导出已查询结果到Excel成功！";
+                    if (written.Count > 1)
+                    {
+                        message += "共" + written.Count + "个文件：" + joinNames(written);
+                    }
+                    HsMessageBox.Show(message);
                 }
                 catch (Exception ex)
                 {
-                    HsMessageBox.Show("导出已查询结果到Excel失败：" + ex.Message);
+                    string message = "导出已查询结果到Excel失败：" + ex.Message;
+                    if (written.Count > 0)
+                    {
+                        message += Environment.NewLine + "已成功写入的文件：" + joinNames(written);
+                    }
+                    HsMessageBox.Show(message);
                 }
             }
+        }
+
+        /// <summary>
+        /// 按单个文件的行数上限拆分数据源，未超过上限时原样返回
+        /// </summary>
+        private static List<IEnumerable<Object>> splitRows(IEnumerable<Object> collection)
+        {
+            List<IEnumerable<Object>> parts = new List<IEnumerable<Object>>();
+            if (collection == null || collection.Count() <= MaxRowsPerFile)
+            {
+                parts.Add(collection);
+                return parts;
+            }
+            List<Object> rows = collection.ToList();
+            for (int start = 0; start < rows.Count; start += MaxRowsPerFile)
+            {
+                parts.Add(rows.GetRange(start, Math.Min(MaxRowsPerFile, rows.Count - start)));
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// 第一个文件使用用户选择的路径，其余文件在名称后追加序号
+        /// </summary>
+        private static List<string> buildPartPaths(string chosenPath, int count)
+        {
+            List<string> paths = new List<string>() { chosenPath };
+            string prefix = Path.Combine(Path.GetDirectoryName(chosenPath), Path.GetFileNameWithoutExtension(chosenPath));
+            for (int number = 2; number <= count; number++)
+            {
+                paths.Add(prefix + "_" + number + Path.GetExtension(chosenPath));
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// 文件已存在时询问用户是否覆盖，没有已存在的文件时直接返回true
+        /// </summary>
+        private static bool confirmOverwrite(IEnumerable<string> paths)
+        {
+            List<string> existing = paths.Where(p => File.Exists(p)).ToList();
+            if (existing.Count == 0)
+            {
+                return true;
+            }
+            return System.Windows.MessageBox.Show("以下文件已存在，是否覆盖？" + joinNames(existing), "导出",
+                System.Windows.MessageBoxButton.YesNo) == System.Windows.MessageBoxResult.Yes;
+        }
+
+        private static string joinNames(IEnumerable<string> paths)
+        {
+            return Environment.NewLine + string.Join(Environment.NewLine, paths.Select(p => Path.GetFileName(p)));
         }
         #endregion
     }
